An image entry that is really an attachment keeps its location in two parts: the folder and the file name, once for the original attachment and once for the stored copy. The box wrapping such an entry already offers a ready-made full path for the image and its thumbnail, but it offers none for either attachment. Any view or command that wants to open or show an attachment must join the two parts itself, and each may treat a missing folder or name differently. The box should expose a ready-to-use full path for both attachment locations, with sensible results when a part is missing.

Today the box passes most members straight through to the wrapped DocumentImage_L03. A few read-only members are derived on every read. ImageFullPathAndName and ThumbImageFullPathAndName join ImagePath with the image or thumbnail file name through DocumentImage_Lnn_Rules. AttachmentTypeImage and CreationDateTimeFormatted are derived the same way. The attachment columns get no such treatment. OriginalAttachmentPath, OriginalAttachmentFileName, AttachmentPath and AttachmentFileName are only raw pass-throughs, so a binding or a command that wants to open the stored attachment has to put the folder and the name together on its own. That is the gap: the box is the natural place for this derivation, because it already does the same thing for images.

I want two new read-only properties, AttachmentFullPathAndName and OriginalAttachmentFullPathAndName. Each is computed on every read from its folder and file name, in the same way as the image paths, and is never stored. Each sits directly after the pass-through properties it depends on, which keeps the file's order readable.

The obvious alternative is to add matching methods to DocumentImage_Lnn_Rules and call them as the image properties do. That class is probably shared by all the Lnn levels and lives outside this file. Its image path rules may also carry conventions of their own, such as a base folder, which I should not assume hold for attachments. A second alternative is to add the properties to IDI_Lnn_Box, but that would force every sibling box to implement them at once. So I keep the properties on this class, and I do the joining in one private static helper, CombinePathAndFileName, built on System.IO.Path.Combine from the standard library. That needs a using System.IO import at the top of the file.

The helper has to decide what a missing part means. If the file name is null, empty or only whitespace, there is nothing to open, so it returns null rather than a bare folder that would look like a valid target. If the folder is missing but the name is present, it returns the name alone, so a relative or already-rooted name still comes through. Only when both parts are present does it call Path.Combine. Path.Combine does not double a trailing separator, and it returns the file name unchanged when that name is already rooted. Both results are what a caller would expect.

Two examples show the result. With AttachmentPath "C:\Docs\Att" and AttachmentFileName "report.pdf", there is no combined value today at all; under the new code AttachmentFullPathAndName gives "C:\Docs\Att\report.pdf". With AttachmentPath "C:\Docs\Att\" and a null AttachmentFileName, the new property gives null, where joining the two parts by hand would give the bare folder.

There are edge cases to keep in mind. Path.Combine throws ArgumentException when a part contains characters that are not valid in a path. Stored paths probably come from real files, so I accept that rather than swallowing the error and hiding bad data. Like every other pass-through, the new getters dereference _documentImage_L03, so the entity must already be set when they are read. That rule is already stated in the file and still holds. I do not trim the parts, because whitespace inside a real path can be meaningful.

The new properties, like the existing derived ones, raise no change notification. When AttachmentPath or AttachmentFileName is set, a bound view will not refresh AttachmentFullPathAndName by itself. I state this in the comments on the new getters so that nobody expects otherwise. Wiring notifications would need help from the base class and is a separate concern.

Nothing existing changes. Every present property keeps its name, its type and its behaviour, and the class simply gains two members that callers may use. A test should pin down four cases for both properties: folder and name both present, a trailing separator on the folder, a missing file name giving null, and a missing folder giving the bare name. It should also check that a change to either underlying column shows up on the next read.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Controls;
 using MyVideoIndex.UtilityLibrary.Base;
 using CaldaZa;
@@ -255,6 +256,17 @@
             }
         }
 
+        public string OriginalAttachmentFullPathAndName
+        {
+            get
+            {
+                // Derived on every read from OriginalAttachmentPath and OriginalAttachmentFileName.
+                // It is never stored and raises no change notification.
+                return CombinePathAndFileName(_documentImage_L03.OriginalAttachmentPath, _documentImage_L03.OriginalAttachmentFileName);
+            }
+
+        }
+
         /// <summary>
         /// AttachmentTypeImage is derived from this value. Changing it does not notify that
         /// property.
@@ -298,6 +310,17 @@
             }
         }
 
+        public string AttachmentFullPathAndName
+        {
+            get
+            {
+                // Derived on every read from AttachmentPath and AttachmentFileName.
+                // It is never stored and raises no change notification.
+                return CombinePathAndFileName(_documentImage_L03.AttachmentPath, _documentImage_L03.AttachmentFileName);
+            }
+
+        }
+
         public string AttachmentTypeImage
         {
             get
@@ -332,5 +355,27 @@
 
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Joins a stored folder and file name. Returns null when there is no file name and the
+        /// bare file name when there is no folder.
+        /// </summary>
+        static string CombinePathAndFileName(string path, string fileName)
+        {
+            if (String.IsNullOrWhiteSpace(fileName))
+            {
+                return null;
+            }
+
+            if (String.IsNullOrWhiteSpace(path))
+            {
+                return fileName;
+            }
+
+            return Path.Combine(path, fileName);
+        }
+        #endregion
     }
 }
